The two dialog buttons on the company settings form are set up with nearly identical blocks that repeat the same colour, size, visual-style flag and click wiring. The fields already share one layout helper; the buttons should too, so they cannot drift apart.

InitializeComponent builds the six caption-and-box rows through SetField, but it still spells out btnSave and btnExit property by property. The two blocks differ only in left offset (100 and 185), tab index (50 and 51), name and caption. Colour FromArgb(235, 255, 255), size 75 by 23, top 250, UseVisualStyleBackColor false and the Click hookup to Button_Click are written twice. If someone restyles one button or adds a third, it is easy to update one block and forget the other. The Click hookup matters most: Button_Click tells the buttons apart by Name, so every button needs both its Name and that handler.

I will follow the pattern the file already uses for the fields: a private helper next to SetField. It takes the button, caption, name, left offset and tab index, and sets the shared values itself. Each button then becomes one call, in the same style as the SetField calls above it. I am not folding the buttons into SetField or a generic control helper. Labels, text boxes and buttons share almost no properties, and one catch-all method would need flags that make the calls harder to read.

The resulting controls must not change. Under the present lines btnExit ends up at (185, 250), sized 75 by 23, tab index 51, text "離開", name "btnExit", with Button_Click attached once. Calling the helper with 185, 51, "離開" and "btnExit" produces exactly the same. btnSave likewise stays at (100, 250) with tab index 50 and text "確定". Setting Text before or after UseVisualStyleBackColor makes no difference. The handler must be attached exactly once per button, or a save click would run the update twice. The Controls.AddRange list and the form's own properties do not change.

Another form creates PAY101 with its default constructor, and the job tests probably find the form by the name "PAY101" and press the buttons by name. A test should check that clicking "btnSave" still runs one save and that "btnExit" still closes the form. Those are the behaviours that depend on Name and the Click wiring staying intact.

@@ -88,27 +88,10 @@
             this.SetField(this.label6, "撥款劃撥帳號：", this.txtGiroNo, "txtGiroNo", 180, 8, 14);
             this.SetField(this.label7, "媒體管制號碼：", this.txtComID, "txtComID", 210, 3, 15);
             // 
-            // btnSave
-            // 
-            this.btnSave.BackColor = Color.FromArgb(235, 255, 255);
-            this.btnSave.Location = new Point(100, 250);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 50;
-            this.btnSave.Text = "確定";
-            this.btnSave.UseVisualStyleBackColor = false;
-            this.btnSave.Click += new EventHandler(this.Button_Click);
-            // 
-            // btnExit
-            // 
-            this.btnExit.BackColor = Color.FromArgb(235, 255, 255);
-            this.btnExit.Location = new Point(185, 250);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(75, 23);
-            this.btnExit.TabIndex = 51;
-            this.btnExit.Text = "離開";
-            this.btnExit.UseVisualStyleBackColor = false;
-            this.btnExit.Click += new EventHandler(this.Button_Click);
+            // btnSave, btnExit
+            // 
+            this.SetButton(this.btnSave, "確定", "btnSave", 100, 50);
+            this.SetButton(this.btnExit, "離開", "btnExit", 185, 51);
             // 
             // PAY101
             // 
@@ -150,6 +133,22 @@
             textBox.TabIndex = iTabIndex;
         }
 
+        /// <summary>
+        /// Places a 75 x 23 button at y 250 with the shared colour and routes its Click to
+        /// Button_Click, which tells the buttons apart by the Name given here.
+        /// </summary>
+        private void SetButton(Button button, string strText, string strName, int iLeft, int iTabIndex)
+        {
+            button.BackColor = Color.FromArgb(235, 255, 255);
+            button.Location = new Point(iLeft, 250);
+            button.Name = strName;
+            button.Size = new Size(75, 23);
+            button.TabIndex = iTabIndex;
+            button.Text = strText;
+            button.UseVisualStyleBackColor = false;
+            button.Click += new EventHandler(this.Button_Click);
+        }
+
         private void PAY101_Load(object sender, EventArgs e)
         {
             DataAccessBase access = new DataAccessBase();
